Integer parameters typed in decimal are exported without regard for the width of the item they belong to. An 8-bit unsigned parameter whose text reads 300 exports 300, a value the item cannot hold, while hex text goes through a parser sized to the bit length. Whoever creates the export value handler should be able to ask for such decimal integers to be left out, returned as null just like unparsable text. The check must apply to the value after scaling, since that is what gets exported. Without that request, every result stays as it is today.

The handler treats the two ways of writing an integer unequally. When the first display format is hex, the text goes to a handler built with the item's bit length, so the width at least takes part in that conversion. When the text is decimal, the number is returned as it is, or passed through ScaleFromDisplay and returned, and nothing on that route looks at the width. The item knows how many bits it has, but the decimal route never asks.

The consequence is easiest to see with numbers. Take an unsigned item of 8 bits, no scaling handler, and text that parses to 300. The present code reaches the branch for a null scalingHandler and returns 300 as a ulong. An 8-bit unsigned item holds at most 255, so the exported object describes a value the device parameter cannot have. A signed 8-bit item with 200 has the same problem, because its largest value is 127.

An exported value that cannot be stored is awkward because the fault only shows later, when someone tries to use the export. The place that still has the bit length and the number side by side is this handler, so this is the sensible point to decide. Everything needed is already at hand: both integer methods receive paramVm, and the hex route already relies on the item's bit length.

I don't want to impose this on everyone, though. The export code creates the handler with no arguments and calls GetValue with the view model and the scaling handler, and it should keep receiving exactly what it receives now. So the stricter behaviour is a choice made at construction: a second constructor takes a boolean, omitOversizedIntegers, and the parameterless one chains to it with false. GetValue keeps its signature, and so does its return type.

I considered a parameter on GetValue instead. That would make each call decide, although the choice is really a property of one export as a whole, and it would be possible to treat two parameters of the same export differently by accident. A readonly field set once avoids that. The price is that GetIntegerValue and GetUIntegerValue have to stop being static, since they now depend on the instance. Both are private, so nobody outside the class is affected.

The next question is what to return for a value that does not fit. Clamping 300 to 255 would put a number in the export that nobody typed, which is worse than a missing one. Throwing would turn a single bad field into a failure for the whole call. The class already has an answer for text it cannot turn into a value, namely null, so an oversized integer takes the same route. The caller probably handles null already because unparsable text produces it, but how it presents the gap is worth checking before the option is switched on there.

The check has to come after scaling, not before. The bit length describes the stored item, while the text in the editor is in display units. Suppose a scaling handler turns a displayed 1000 into 100. Testing the displayed number against 8 bits would drop a perfectly good value. The reverse case matters as well: a displayed 100 that scales to 1000 looks harmless before the conversion and does not fit afterwards. Testing scaledValue gets both right, and where there is no handler the parsed number is itself the value being exported.

For signed numbers I use the usual two's complement bounds. With 8 bits the maximum is (1L shifted left by 7) minus 1, which is 127, and the minimum is the negated maximum minus 1, which is -128. So -128 and 127 pass, while -129 and 128 are left out. For unsigned numbers it is enough to shift the value right by the bit length and see whether anything remains: 255 shifted by 8 gives 0 and fits, 300 shifted by 8 gives 1 and does not.

Shifts in C# need care at the edges, because the shift count for a 64-bit operand is masked to its low six bits. A ulong shifted right by 64 is not zero; it is the original value. Without a guard, every non-zero number in a 64-bit item would be judged too big. The same masking makes a bit length of 0 meaningless in the signed formula, where the count would be -1. So both checks first ask whether the length lies between 1 and 63, and anything else counts as fitting. At 64 bits the long or ulong already bounds the value, and a zero or negative length gives no usable limit.

Treating a length of zero or less as no limit is a deliberate lean towards keeping data. An item that reports no sensible width would otherwise lose every number it has, and the person exporting would have no way to tell why. I have no evidence that such integer items occur, but the guard costs nothing extra, since the upper edge needs one anyway.

I leave the hex route alone. Its handler is constructed with the bit length, and the parse result is returned unchanged; adding my own judgement on top would mean guessing what type of object comes back. Floats and octet strings stay out as well. A float has no integer range to compare against, and whether the bit length of an octet string item states a fixed size or a maximum would have to be established first. The option's name says integers so that nobody expects more of it.

The runtime type of what is returned matters because the result is an object. Today a signed integer comes out as a boxed long and an unsigned one as a boxed ulong, and the export may well distinguish them. I therefore write two small overloads instead of one generic or conditional expression, each returning either null or the value it was given, so the boxed type is the same as before when the number fits or the option is off.

The comment at the top of the class describes the result for each kind of input, and it currently names only unknown editor types and unparsable text as sources of null. With the option on there is a third source, so that description has to mention it, along with the fact that hex input is not subject to the check.

Tests should pin down three things. With the default constructor, 300 in an 8-bit unsigned item still yields 300 as a ulong. With the option on, the boundaries hold exactly: 255 is kept and 256 is null for unsigned, while -128 and 127 are kept and -129 and 128 are null for signed, and ulong.MaxValue survives in a 64-bit item. Finally, a scaling handler that moves a value across the limit in either direction shows that the scaled number is the one that counts.

@@ -4,7 +4,9 @@
  * directly, and octet strings become byte arrays. Float, unsigned and signed integer text is
  * parsed culture-aware and, when a scaling handler is given, passed through ScaleFromDisplay.
  * Integers whose first display format is hex are parsed by a hex handler sized to the item's bit
- * length instead, and unknown editor types or unparsable text yield null.
+ * length instead, and unknown editor types or unparsable text yield null. A handler constructed to
+ * omit oversized integers also yields null for a decimal integer that, after scaling, does not fit
+ * the item's bit length; hex input is not subject to that check.
  */
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.MetaData;
@@ -19,6 +21,21 @@
 {
     public class ParameterExportValueHandler
     {
+        private readonly bool _omitOversizedIntegers;
+
+        // Exports every parsed integer, whether or not it fits the item's bit length.
+        public ParameterExportValueHandler()
+            : this(false)
+        {
+        }
+
+        // With omitOversizedIntegers set, decimal integers that do not fit the item's bit length
+        // yield null, just like unparsable text.
+        public ParameterExportValueHandler(bool omitOversizedIntegers)
+        {
+            _omitOversizedIntegers = omitOversizedIntegers;
+        }
+
         public object GetValue(ParameterViewModel paramVm, ScalingHandler scalingHandler)
         {
             ValueViewModel valueEditor = paramVm.ValueEditor;
@@ -74,7 +91,7 @@
             return scaledValue;
         }
 
-        private static object GetIntegerValue(IntegerItemViewModel integerVm, ScalingHandler scalingHandler, ParameterViewModel paramVm)
+        private object GetIntegerValue(IntegerItemViewModel integerVm, ScalingHandler scalingHandler, ParameterViewModel paramVm)
         {
             // The hex check comes first, so hex values skip both number parsing and scaling.
             if (IsHexDisplayFormat(paramVm))
@@ -90,14 +107,16 @@
 
             if (scalingHandler == null)
             {
-                return result;
-            }
-
+                return OmitIfOversized(result, paramVm.Item.BitLength);
+            }
+
+            // The bit length describes the stored value, so the scaled result is checked and not
+            // the displayed number.
             scalingHandler.ScaleFromDisplay(result, out long scaledValue);
-            return scaledValue;
-        }
-
-        private static object GetUIntegerValue(UIntegerItemViewModel uIntegerVm, ScalingHandler scalingHandler, ParameterViewModel paramVm)
+            return OmitIfOversized(scaledValue, paramVm.Item.BitLength);
+        }
+
+        private object GetUIntegerValue(UIntegerItemViewModel uIntegerVm, ScalingHandler scalingHandler, ParameterViewModel paramVm)
         {
             if (IsHexDisplayFormat(paramVm))
             {
@@ -112,11 +131,64 @@
 
             if (scalingHandler == null)
             {
-                return result;
-            }
-
+                return OmitIfOversized(result, paramVm.Item.BitLength);
+            }
+
+            // As for signed integers, the scaled result is what has to fit the item.
             scalingHandler.ScaleFromDisplay(result, out ulong scaledValue);
-            return scaledValue;
+            return OmitIfOversized(scaledValue, paramVm.Item.BitLength);
+        }
+
+        private object OmitIfOversized(long value, int bitLength)
+        {
+            if (_omitOversizedIntegers && !FitsBitLength(value, bitLength))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private object OmitIfOversized(ulong value, int bitLength)
+        {
+            if (_omitOversizedIntegers && !FitsBitLength(value, bitLength))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static bool FitsBitLength(long value, int bitLength)
+        {
+            if (!IsLimitingBitLength(bitLength))
+            {
+                return true;
+            }
+
+            // Two's complement range, e.g. -128 to 127 for 8 bits.
+            long max = (1L << (bitLength - 1)) - 1;
+            long min = -max - 1;
+
+            return value >= min && value <= max;
+        }
+
+        private static bool FitsBitLength(ulong value, int bitLength)
+        {
+            if (!IsLimitingBitLength(bitLength))
+            {
+                return true;
+            }
+
+            // Any bit left above the item's width means the value is too large.
+            return (value >> bitLength) == 0;
+        }
+
+        private static bool IsLimitingBitLength(int bitLength)
+        {
+            // From 64 bits on, long and ulong are the limit themselves, and shifting by 64 would
+            // leave the value unchanged. Zero or less gives no usable limit.
+            return bitLength > 0 && bitLength < 64;
         }
 
         private static object ParseIntegerHexadecimalValue(int bitLength, string displayedValue)
